When a set of prop passengers is disposed, the passengers go back to the factory, but the active and inactive parent objects that held them stay behind in the scene. If the root outlives the passengers, each create and dispose cycle leaves another empty pair under it. Disposing should leave nothing of this class in the hierarchy, and should still work when the root has already been destroyed.

The header comment describes two holders: an inactive parent where every passenger is parked at creation, and an active parent that Enable(percentage) moves the first N under. Dispose deals only with the passengers. It gives each one to factory.DestroyPassenger, sets the passengers array to null and ends. Nothing there touches enabledParent or disabledParent, so both game objects outlive the object that owns them. BusPropPassengersManager creates the passengers with transformParent.Root and later calls Dispose, so the leftovers probably sit under a bus root. They vanish only when that root does.

Take a root that stays alive while passengers are built and disposed three times, with four places each time. Under the present lines all twelve passengers are handed back, yet six empty holders remain, two per round. With the new lines each Dispose also schedules its own two holders for destruction, so once the frame of the third Dispose has ended, none of the six is left. A set with zero places behaves the same way: today it returns no passengers and leaves two holders, and afterwards it leaves none.

The cleanup belongs in Dispose, because the factory is only ever given place types and passengers and has no reason to know about these holders. Asking the caller to search the root for them would leak a private detail. I destroy the holders after the passengers have been returned, so the factory still receives each passenger in the hierarchy it gets today. I considered detaching passengers first, but taking a hidden one out of the inactive parent would make it active in the scene just before it is handed over. The price is an assumption: if DestroyPassenger keeps passengers for reuse, it has to move them out from under the holder itself. It probably either destroys them or already moves them, since anything left under the root would be lost along with the root anyway, but that still has to be checked in the factory.

Teardown order is the other edge case. If the root is destroyed before Dispose runs, the holders are gone too, and reading gameObject from a destroyed Transform throws. The small helper therefore compares the Transform with null, which Unity also reports as true for destroyed objects, and returns early. Both fields are cleared afterwards, so no stale references remain. The call is written as UnityEngine.Object.Destroy because System is imported as well and a bare Object would be ambiguous.

Destroy takes effect at the end of the frame, so a play mode test should yield one frame after Dispose and then assert that the root's child count is back to its value before creation. It should cover a partly filled set and an empty one, and check that the factory receives each passenger exactly once. A further case should destroy the root's holders first and confirm that the holder cleanup does not throw. The header comment needs to mention the parents too, since it currently describes Dispose as returning passengers only.

@@ -2,7 +2,8 @@
  * Builds one prop passenger per place descriptor as soon as it is created and parks them all under
  * an inactive parent. Enable(percentage) moves the first N passengers under an active parent and
  * applies each place's pose, then sends the rest back. Dispose hands every passenger back to the
- * factory. Enumeration yields the passenger array.
+ * factory and then destroys both parents, so nothing created here stays in the hierarchy.
+ * Enumeration yields the passenger array.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,29 @@
                 factory.DestroyPassenger(passengers[i]);
             }
 
+            // The parents belong to this class and not to the factory, so nobody else removes them
+            // from the root. They go last, once the factory has been given every passenger.
+            DestroyParent(enabledParent);
+            DestroyParent(disabledParent);
+            enabledParent = null;
+            disabledParent = null;
+
             // Enable and enumeration both index this array, so they depend on Dispose not having
             // run.
             passengers = null;
+        }
+
+        private static void DestroyParent(Transform parent)
+        {
+            // Also true for a destroyed object: the root may have gone before Dispose and taken
+            // the parent with it.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Qualified because System is imported too and has an Object of its own.
+            UnityEngine.Object.Destroy(parent.gameObject);
         }
 
         public IEnumerator<PassengerDescriptor> GetEnumerator()
